The S11A buckling summary for a stiffener is taken from its most utilised S11A entry only, yet the summary's isOK flag also depends on the minimum moment of inertia. A stiffener can therefore be reported as "Yes" while another of its S11A entries falls short of the required inertia. When the most utilised entry passes both criteria but another entry has too little inertia, the single summary row should describe the entry with the largest shortfall and read "No!", even though its utilisation may be lower. In every other case the reported row should stay as it is.

The S11A routine picks one entry per stiffener and turns it into a summary. The pick is driven by eta_act / eta_all: when an entry's ratio is above xMaxUtil, xPos moves to it. The verdict is wider than the pick. isOK becomes "No!" when eta_act exceeds eta_all, or when I_actBuc is below I_minReq. So two criteria decide the flag, but only utilisation, with the lower tau settling near-ties, decides which entry the flag is computed for. An inertia failure on any entry that is not the most utilised never reaches the summary.

Take a stiffener with two S11A entries. The first has eta_act 0.90, eta_all 1.0, I_act 500 and I_minReq 400; the second has eta_act 0.70, eta_all 1.0, I_act 500 and I_minReq 625. Today the first is selected at 0.90, eta_rel comes out at about 111.1, 500 is not below 400, and the row says "Yes". The second entry, with 80 percent of the inertia it needs, leaves no trace. With the new selection the first entry is still found as the most utilised, but since it passes, the second takes over: eta_rel is about 142.9 and the flag is "No!".

I want to keep one row per stiffener, because whoever reads the summary list probably relies on that. That rules out appending a second summary for inertia. I also don't want to keep the most utilised row and merely force its flag to "No!", or copy the inertia figures over from another entry: the row would then mix values from two load conditions, and nobody could trace why it fails. Reporting the failing entry as a whole keeps every figure on the row consistent with its verdict.

The other option is to fold both criteria into one ranking, for instance the larger of eta_act / eta_all and I_minReq / I_act. That would change which entry is reported in many cases where today's row is already right, including stiffeners that pass everything. I prefer the narrower rule: utilisation governs as before, and inertia only steps in when the utilisation-governed entry would otherwise be reported as passing. If that entry already fails, for example at eta_act 1.05 against eta_all 1.0, it remains the reported one even if another entry has an inertia shortfall. The stiffener is "No!" either way.

Because the failure test is now needed both before the summary is built and when isOK is set, I put it in one small helper, FailsS11ABuckling, with exactly the present comparisons. Two copies could drift apart, and then the selection and the flag would disagree again. Equality still passes on both criteria, since the comparisons stay strict.

Among entries with a shortfall, I compare I_act / I_minReq and take the lowest. A ratio is fairer than an absolute difference when the requirement varies between entries. Only entries with I_act below I_minReq are considered, so with non-negative inertia values the divisor is always positive and an entry whose requirement is zero can't be picked. On an exact tie the earliest entry stays. If no entry was selected at all, xPos remains negative and no summary is produced, just as now.

The switch happens by moving xPos before the summary block, so everything that block looks up by position follows the reported entry. That includes the intermediate results, which should line up with the buckling results as long as the two lists are filled together. xMaxUtil and xMinTau are left describing the most utilised entry, since a value called the maximum should not drop to a lower utilisation. A caller that reads xPos afterwards will see the position of the reported entry. The grouping call that the task's run code makes from this class is not involved.

A test should pin down the two-entry example above, in both list orders, and the case where the most utilised entry already fails and must remain selected. It should also cover two shortfalls of different size, an inertia exactly equal to its minimum, and a stiffener whose entries all pass, which must keep reporting its most utilised entry with "Yes". Each case with a selected entry should yield exactly one row. The comments that say utilisation alone governs have to be brought in line as well.

@@ -2,8 +2,9 @@
  * Static subroutines of a partial task class pick governing stiffener results and fill the shared
  * result lists. They exchange all working state through ref parameters, so counters, scratch
  * objects and lists set inside a call are visible to the caller afterwards. The S11A routine
- * filters a prescriptive stiffener's buckling results to that load case and reports the single
- * most utilised one as a summary. The span routines copy a stiffener span's minimum-thickness and
+ * filters a prescriptive stiffener's buckling results to that load case and reports a single one
+ * as a summary: the most utilised entry or, when that one passes, the entry with the largest
+ * moment of inertia shortfall, if any. The span routines copy a stiffener span's minimum-thickness and
  * yielding results into the lists, set isOK flags, and keep the governing section-modulus and
  * web-thickness entries. The collectors only append to the output lists, so those lists start
  * empty only after the initializer has run.
@@ -64,7 +65,8 @@
             while (xI < xS11AresultsSBArray2.Count)
             {
                 xS11AresultsSB = xS11AresultsSBArray2[xI];
-                // Utilisation is eta_act / eta_all, and the entry with the highest ratio governs.
+                // Utilisation is eta_act / eta_all, and this loop picks the entry with the highest
+                // ratio. An inertia shortfall on another entry may still move xPos after the loop.
                 // For example, 0.9 / 1.0 = 0.90 replaces a current maximum of 0.85.
                 if (xS11AresultsSB.eta_act / xS11AresultsSB.eta_all > xMaxUtil)
                 {
@@ -82,6 +84,22 @@
                     }
                 }
                 xI++;
+            }
+            // The most utilised entry can pass while another S11A entry has too little moment of
+            // inertia. The entry with the largest shortfall is then reported instead, so that the
+            // summary does not hide the failure. xMaxUtil and xMinTau keep describing the most
+            // utilised entry.
+            if (xPos >= 0)
+            {
+                xS11AresultsSB = xS11AresultsSBArray2[xPos];
+                if (!FailsS11ABuckling(xS11AresultsSB.eta_act, xS11AresultsSB.eta_all, xS11AresultsSB.I_act, xS11AresultsSB.I_minReq))
+                {
+                    System.Int32 shortfallPos = FindLargestInertiaShortfall(xS11AresultsSBArray2);
+                    if (shortfallPos >= 0)
+                    {
+                        xPos = shortfallPos;
+                    }
+                }
             }
             // A summary is produced and appended only when some S11A entry was selected. Otherwise
             // xS11AresultsSBArray is left unchanged for this stiffener.
@@ -146,7 +164,7 @@
                 bucStiffener.eta_rel = StiffenerBucklingResult.eta_all / StiffenerBucklingResult.eta_act * 100.0;
                 // The stiffener fails on either criterion: utilisation above the allowable, or
                 // actual moment of inertia below the minimum. Both must pass for "Yes".
-                if ((bucStiffener.eta_act > bucStiffener.eta_all) || bucStiffener.I_actBuc < bucStiffener.I_minReq)
+                if (FailsS11ABuckling(bucStiffener.eta_act, bucStiffener.eta_all, bucStiffener.I_actBuc, bucStiffener.I_minReq))
                 {
                     bucStiffener.isOK = "No!";
                 }
@@ -170,6 +188,32 @@
                 xS11AresultsSBArray.Add(bucStiffener);
             }
             return true;
+        }
+        // The S11A failure test, shared by the selection of the reported entry and its isOK flag.
+        private static bool FailsS11ABuckling(System.Double etaAct, System.Double etaAll, System.Double inertiaAct, System.Double inertiaMinReq)
+        {
+            return etaAct > etaAll || inertiaAct < inertiaMinReq;
+        }
+        // Returns the position of the entry with the lowest I_act / I_minReq among those below
+        // their minimum moment of inertia, or -1 when every entry meets it. The earliest entry is
+        // kept on an exact tie.
+        private static System.Int32 FindLargestInertiaShortfall(List<RuleInterfaces.MELVENIX_RV5.StiffenerBucklingResults> results)
+        {
+            System.Int32 shortfallPos = -1;
+            System.Double lowestRatio = 1.0;
+            for (System.Int32 i = 0; i < results.Count; i++)
+            {
+                if (results[i].I_act < results[i].I_minReq)
+                {
+                    System.Double ratio = results[i].I_act / results[i].I_minReq;
+                    if (shortfallPos < 0 || ratio < lowestRatio)
+                    {
+                        shortfallPos = i;
+                        lowestRatio = ratio;
+                    }
+                }
+            }
+            return shortfallPos;
         }
         // Subroutine 'Call_CCalneFen_StiffenerGroupingPrincipleTaskModel_190001'
         public static bool Call_CCalneFen_StiffenerGroupingPrincipleTaskModel_190001(ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrPanel prPanel, ref System.Int32 stiffGroupCounter, GALDALOR.ShipRules.Common.IRuleService Service = null)
